Initialize-VcfCbStorageContainer takes its name and protocol type only as explicit arguments, so building containers from a CSV file or another command's output needs a loop around it. Let the cmdlet take both values from the Name and ProtocolType properties of piped objects, one container per object, with either value still allowed on the command line. A piped object that fails validation should be reported with its name and protocol type, then skipped, so that one bad row does not cost the rest. Calls with explicit arguments and no piped input must behave exactly as they do today.

Both parameters are declared with only Mandatory = true. Nothing in those attributes lets PowerShell fill them from the pipeline, so a list of rows with Name and ProtocolType columns cannot be fed straight in, and the user has to wrap the call in ForEach-Object and spell out both arguments. For a cmdlet whose whole job is turning two strings into one StorageContainer, that is an awkward gap, because the strings often sit in a table already.

The natural binding is by property name. Binding by value would not work well here: both parameters are strings, so a piped string could mean either one, and a row object would have to be converted to text. With ValueFromPipelineByPropertyName on both, the property names on the input decide, and they match the parameter names without any alias. I also considered turning Name into an array so one call could produce several containers, but that changes the type of a public property and forces one protocol type on all of them.

Opening the attributes alone is not enough, because of how a failed validation ends. At present each entry from Validate becomes an InvalidArgument error, and then a bare ArgumentException is thrown. That is reasonable for a single explicit call, but a throw while a pipeline is running stops it, so the rows after the bad one would never be looked at. For piped input the errors should be written and that object left behind, with no throw.

I need a way to tell the two situations apart, and MyInvocation.ExpectingInput gives it: it is true when the command stands behind a pipe. A new switch would also work, but then people piping a table would have to remember it to get the sensible result. Anyone who does want a piped run to halt on the first bad row can pass -ErrorAction Stop, which turns the written error into a terminating one.

The error text needs some help too. Today the message is whatever ErrorMessage holds, which is fine when the user has just typed the one container it refers to. In a run over many rows it would not say which row was rejected. So for piped input I put the name and protocol type in front of the message. The error category, the empty error id and the validation result as target object stay the same in both modes, and the plain message stays untouched for explicit calls.

Take three piped rows: ds01, ds02 and ds03, where ds02 carries the protocol type bogus, and suppose Validate returns one entry for it with the text Invalid value. Under the present attributes no container comes from the rows at all, since neither parameter accepts them. Under the new lines ds01 and ds03 are written as containers, and between them one error appears reading Storage container 'ds02' (protocol type 'bogus'): Invalid value. The same ds02 values given as explicit arguments, with nothing piped, still yield an error reading just Invalid value, followed by the terminating ArgumentException.

Some cases are settled by PowerShell itself. A row without a ProtocolType property fails binding as a missing mandatory parameter, is reported by the shell and does not reach the validation. A mixed call, with -ProtocolType on the command line and only names piped, works because the two parameters bind independently. It counts as piped, so a bad name there is skipped as well. If both values are given explicitly behind a pipe, there is nothing left to bind, and the shell should probably keep complaining about the input object as it does now.

Tests should pin down that two valid rows give two containers with their own values, that a bad row in the middle gives one error per validation entry naming that row while the later row still comes out, and that an explicit invalid call still throws with its message unprefixed. Which values Validate really rejects still has to be checked before choosing the bad row. The comments that describe the failure as always terminating also have to be brought in line, since that now holds only for calls without piped input.

@@ -2,6 +2,10 @@
  * Initialize-VcfCbStorageContainer builds a StorageContainer from a mandatory name and protocol
  * type, validates it and writes it to the pipeline. Each setter marks its paired flag, and
  * ProcessRecord copies only marked values before calling Validate.
+ *
+ * Both values can also come from the properties of piped objects, which gives one container per
+ * object. A piped object that fails validation is reported and skipped, while a call without
+ * piped input that fails validation ends with a terminating error.
  */
 #pragma warning disable CS0108
 
@@ -19,7 +23,10 @@
         private string _ProtocolType;
         private bool _ProtocolTypeSpecified;
         
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Given on the command line or taken from the Name property of each piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Name {
             get {
                 return _Name;
@@ -33,8 +40,10 @@
         /// <summary>
         /// Passed through as an arbitrary string. The cmdlet enforces no set of allowed protocol
         /// values, so any restriction lives in StorageContainer's Validate.
+        /// Given on the command line, where it applies to every piped object, or taken from the
+        /// ProtocolType property of each piped object.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string ProtocolType {
             get {
                 return _ProtocolType;
@@ -56,14 +65,31 @@
             if (_ProtocolTypeSpecified) {
                 result.ProtocolType = ProtocolType;
             }
-            // A non-empty result yields one InvalidArgument error per entry and a terminating
-            // ArgumentException; otherwise the container is written once.
+            // A non-empty result yields one InvalidArgument error per entry. Without piped input a
+            // terminating ArgumentException follows; a piped object is only skipped, so that the
+            // objects after it still get their containers. A valid container is written once.
             var __validationResults = result.Validate();
             if (__validationResults != null && __validationResults.Any())
             {
+                // True when this command stands behind a pipe.
+                bool __fromPipeline = MyInvocation.ExpectingInput;
                 foreach (var __validationResult in __validationResults)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(__validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, __validationResult));
+                    string __message = __validationResult.ErrorMessage;
+                    if (__fromPipeline)
+                    {
+                        // One run can reject several objects, so say which one this is.
+                        __message = string.Format(
+                            "Storage container '{0}' (protocol type '{1}'): {2}",
+                            Name,
+                            ProtocolType,
+                            __message);
+                    }
+                    WriteError(new ErrorRecord(new ArgumentException(__message), "", ErrorCategory.InvalidArgument, __validationResult));
+                }
+                if (__fromPipeline)
+                {
+                    return;
                 }
                 throw new ArgumentException();
             }
